Voice in the chat model has one microphone switch and one speaker switch for every channel together. A player who finds the world channel noisy can only silence the team as well, and a microphone opened for a team stays open after the team channel is left or replaced by another.

Let voice be controlled channel by channel. A player can silence one channel and keep that choice on re-entry. A microphone opened for a channel closes when that channel is left or changes its name. Voice arriving under a channel name must be traceable to its channel type. The existing switches keep working for current callers.

The model keeps voice state in two plain booleans, m_micOn and m_speakerOn. OpenMic and OpenSpeaker store what they are given, and nothing ties either value to a channel. Channels, on the other hand, are kept by type: SetServerChannel writes a name into m_channels under an eServerChannel, and RemoveServerChannel takes the entry out. So the class knows which rooms the player is in and whether voice is on, but it cannot relate the two.

That gap has two consequences. Silencing is all or nothing: the only way to stop hearing one channel is to turn m_speakerOn off, which covers every other channel too. The microphone matters more, because it is live. RemoveServerChannel only removes the entry and SetServerChannel only overwrites it, so m_micOn survives both. A player who opened the microphone for one team can end up with it still on in the next.

The existing members have to keep their meaning. The code that handles voice messages skips a voice when its key is empty or GetSpeakerState() is false, so that getter must go on reporting the switch for all channels. I therefore leave OpenMic, GetMicState, OpenSpeaker and GetSpeakerState with their signatures and put per-channel members next to them. Replacing the booleans with a dictionary of states would force me to invent an answer for the getters that take no channel, such as whether one silenced channel makes the whole speaker off.

The microphone and the speaker need different shapes. A player listens to several channels at once but speaks to one, so a set of silenced types suits the speaker and a single nullable channel suits the microphone. Nullable matters because the enum has a real zero value, eServerChannelDefault, and I do not want that to double as "no channel". A set of channels with open microphones would permit speaking into two rooms at once, which is the sort of accident this work is meant to prevent.

OpenChannelMic(type, true) works only for a channel that has been entered. It goes through OpenMic(true) and then records the type in m_micChannel, so opening it for a second channel moves it there. OpenMic itself always clears m_micChannel: the last caller decides, and a microphone opened the old way belongs to no channel. Closing through OpenChannelMic acts only if the microphone is open for that very type, so leaving one channel cannot cut off speech in another. The return value says whether the channel's microphone is now as asked, which lets a button tell that opening was refused.

With that in place, leaving is one call: RemoveServerChannel closes the channel's microphone before removing the entry. SetServerChannel needs a little more care. Setting the same name again, as could happen after a reconnect, should not interrupt the player, while a different name for the same type means a different room with different listeners. So it compares the stored name with the new one and closes the microphone only when they differ. For a type that is entered for the first time the call finds no microphone bound to it and does nothing.

Silencing should follow the player's taste and not the room. If leaving cleared it, someone who silenced World would have to do so again after every re-entry. I keep the types in m_mutedChannels regardless of whether they are entered, and RemoveServerChannel does not touch them. GetChannelSpeakerState then needs three things to be true: the general speaker is on, the channel is entered, and the type is not silenced. Turning the general speaker off and on again leaves the individual choices intact.

An arriving voice message probably carries the channel's name and not its type, while the silencing is by type. FindServerChannel bridges that by searching the entered channels for the name. A linear search is enough, since there is at most one entry per type and the enum is short. It returns false when no entered channel has the name, so the caller can treat a late message from a room already left as something not to play. If two types were entered under one name the first found would win, and I see no reason to expect that.

Take the microphone first. Enter ChannelGroup as "team_1", call OpenMic(true), then set ChannelGroup to "team_2". Under the present lines GetMicState() is true throughout, and it stays true if the channel is removed. Under the new ones, opening with OpenChannelMic(ChannelGroup, true) also makes GetMicState() true, but setting "team_2" makes it false, while setting "team_1" once more leaves it true. If the microphone was opened with the old OpenMic(true), it remains on in every one of these steps, exactly as now.

For the speaker, enter World as "world_1" and ChannelGroup as "team_1". Today the only way to quiet World is OpenSpeaker(false), after which GetSpeakerState() is false for the team's voice as well. With OpenChannelSpeaker(World, false), GetSpeakerState() stays true, GetChannelSpeakerState(World) is false and GetChannelSpeakerState(ChannelGroup) is true. Since HALL is an alias of World in the enum, asking for HALL gives the same answer as World.

Some work lies with the callers. The voice playback check has to ask for the channel's state before a silenced channel actually goes quiet there, and the screens need buttons that use the per-channel members. Whatever drives the actual capture probably reads GetMicState() or acts on its own button, so it still has to be checked that it notices when the model closes the microphone. It also needs checking whether the model outlives a change of account, because the silenced types would then carry over.

Tests should pin down the two sequences above, plus a few boundaries: OpenChannelMic on a channel not entered returns false and leaves the microphone as it was; removing Guild while the microphone is open for ChannelGroup changes nothing; a silenced World is still silenced after it is removed and entered again; OpenMic(true) after OpenChannelMic releases the binding, so leaving the channel no longer closes it; and FindServerChannel gives the right type for an entered name and false for one that has been left.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The chat state: the chat server channels entered (their channel names), the send cooldown
-    /// of each message type, the voice microphone and speaker switches, and the pinned message.
+    /// of each message type, the voice microphone and speaker switches (for all channels together
+    /// and channel by channel), and the pinned message.
     /// </summary>
     public partial class UChatModel
     {
@@ -43,6 +44,10 @@
         private readonly Dictionary<MessageType, float> m_coolDown = new Dictionary<MessageType, float>();
         private bool m_micOn;
         private bool m_speakerOn = true;
+        // The channel the microphone was opened for; null when it is closed or belongs to no channel.
+        private eServerChannel? m_micChannel;
+        // The channels the player silenced, entered or not.
+        private readonly HashSet<eServerChannel> m_mutedChannels = new HashSet<eServerChannel>();
 
         /// <summary>The message pinned on top of the chat.</summary>
         public Cht2CChatMessageNtf TopContent;
@@ -51,8 +56,16 @@
         /// <summary>Time (Time.time) the voice recording started.</summary>
         public float RecordingLength;
 
+        /// <summary>
+        /// Enters a channel. Another name for the type is another room, so a microphone opened
+        /// for the former one closes.
+        /// </summary>
         public void SetServerChannel(eServerChannel type, string channel)
         {
+            if (GetServerChannel(type) != channel)
+            {
+                OpenChannelMic(type, false);
+            }
             m_channels[type] = channel;
         }
 
@@ -64,8 +77,25 @@
             return channel;
         }
 
+        /// <summary>Finds the type of the entered channel with a name; false when there is none.</summary>
+        public bool FindServerChannel(string channel, out eServerChannel type)
+        {
+            foreach (KeyValuePair<eServerChannel, string> entered in m_channels)
+            {
+                if (entered.Value == channel)
+                {
+                    type = entered.Key;
+                    return true;
+                }
+            }
+            type = eServerChannel.eServerChannelDefault;
+            return false;
+        }
+
+        /// <summary>Leaves a channel; a microphone opened for it closes.</summary>
         public void RemoveServerChannel(eServerChannel type)
         {
+            OpenChannelMic(type, false);
             m_channels.Remove(type);
         }
 
@@ -99,9 +129,35 @@
             return m_micOn;
         }
 
+        /// <summary>Switches the microphone without tying it to a channel.</summary>
         public void OpenMic(bool on)
         {
             m_micOn = on;
+            m_micChannel = null;
+        }
+
+        /// <summary>
+        /// Opens the microphone for one entered channel, taking it from any other, or closes it if it
+        /// is open for that channel. Returns whether the channel's microphone is now as asked.
+        /// </summary>
+        public bool OpenChannelMic(eServerChannel type, bool on)
+        {
+            if (on && IsInChatChannel(type))
+            {
+                OpenMic(true);
+                m_micChannel = type;
+            }
+            else if (!on && GetChannelMicState(type))
+            {
+                OpenMic(false);
+            }
+            return GetChannelMicState(type) == on;
+        }
+
+        /// <summary>The microphone is open for this very channel.</summary>
+        public bool GetChannelMicState(eServerChannel type)
+        {
+            return m_micOn && m_micChannel == type;
         }
 
         public bool GetSpeakerState()
@@ -109,9 +165,29 @@
             return m_speakerOn;
         }
 
+        /// <summary>Switches the speaker of all channels; channels silenced one by one stay silenced.</summary>
         public void OpenSpeaker(bool on)
         {
             m_speakerOn = on;
         }
+
+        /// <summary>Silences one channel or lets it be heard again; kept when the channel is left.</summary>
+        public void OpenChannelSpeaker(eServerChannel type, bool on)
+        {
+            if (on)
+            {
+                m_mutedChannels.Remove(type);
+            }
+            else
+            {
+                m_mutedChannels.Add(type);
+            }
+        }
+
+        /// <summary>Voice of the channel is to be heard: speaker on, channel entered and not silenced.</summary>
+        public bool GetChannelSpeakerState(eServerChannel type)
+        {
+            return m_speakerOn && IsInChatChannel(type) && !m_mutedChannels.Contains(type);
+        }
     }
 }
